A position command carries its angle tolerance and time tolerance folded into one number. Callers can set the pair, but code holding a command, for instance one just read from bytes, gets only the folded value and must know the scaling to interpret it. Nor can one tolerance be changed without restating the other. Please make each tolerance readable and settable on its own, in the units callers already pass in. A time tolerance too large to be told apart from the angle should be refused there. Setting both together, the raw value and the packed bytes must stay as they are.

SetTol takes an angle tolerance and a time tolerance and stores a single double: the time multiplied by 1e8, plus the floored angle times 1e8, shifted up by another 1e8. The only way back out is the Tol property, which returns that double as it stands. So the class knows how to fold the pair but offers nothing that unfolds it, and anyone who wants to know which angle tolerance a command asks for has to repeat the arithmetic elsewhere.

The second awkwardness follows from the first. Since one field holds both values, changing only the time tolerance means calling SetTol with an angle the caller may not have. Tests already build a position with an object initializer and then call SetTol as a separate statement; two plain properties let the tolerances sit in the initializer with everything else.

I could keep two extra fields and have SetTol remember its arguments. That looks simpler, but the fields would be wrong as soon as Tol is assigned directly, and PackMainData writes only Tol, so a command rebuilt from bytes would have nothing to fill them with. Deriving both values from _rTol leaves one source of truth, whichever way the number arrived.

For the split I use the remainder of _rTol by the scale as the time part, and _rTol minus that remainder as the angle part. The tempting alternative is Math.Floor(_rTol / 1e8), but the division rounds, and with a time part just below the scale and a large angle it can round up to the next whole count. The floating-point remainder in C# is exact, and for ordinary tolerances the subtraction leaves an exact multiple of the scale, so the angle count comes out whole.

Take SetTol(0.00001, 0.5). The angle scales to 1000 counts and the stored value is 100,050,000,000. Today that number is all a reader gets from Tol. With the new properties the remainder is 50,000,000, which gives a TimeTol of 0.5, and the rest is 100,000,000,000, which divided twice by the scale gives an AngTol of 0.00001. Assigning TimeTol = 0.25 then stores 100,025,000,000, and AngTol still reads 0.00001.

The example in the existing comment exposes a limit of the format. Angle 0.5 and time 2 give 5,000,000,200,000,000, and there the time contributes 200,000,000, which is two whole angle counts. The remainder is zero, so TimeTol reads 0 and AngTol reads 0.50000002. No arithmetic can recover the original pair, because an angle of 0.50000002 with no time tolerance means the same number. The fold only separates cleanly while the time tolerance is below 1.

I do not want to alter SetTol to deal with that. Its result goes straight into the message through PackDouble, and whatever receives the command probably interprets the number by the same scheme, so clamping or throwing there would change what existing callers send. It keeps its formula with the literal replaced by a named constant of the same value, and its comment gains a warning about the carry.

The new setters have no callers yet, so they can be strict. TimeTol refuses anything outside zero up to but not including 1, since a larger value would silently shift the angle, which is precisely what setting one tolerance alone must not do. AngTol refuses negative and infinite values. Both conditions are written so that NaN fails them too, and both throw ArgumentOutOfRangeException, leaving the stored value untouched.

Each setter works on the stored parts and does not go through SetTol with the other property as an argument. That shortcut would turn angle counts into an angle and back, and because SetTol floors the product, a count that comes back a hair under its whole number would drop by one. Adding the new time to the untouched angle part avoids it. The same flooring applies when somebody assigns one command's AngTol to another, so a faithful copy of both tolerances should go through Tol, and the comment there says so.

Precision deserves a thought as well. At an angle tolerance of 0.5 the stored number is around 5e15, where neighbouring doubles are 1 apart, so the time tolerance is held in steps of 1e-8. A time within half such a step of 1 could therefore still round over into the angle at that size. At 0.00001 the steps are far finer. That is a property of the format and not something the accessors can mend, and it is far below any tolerance I would expect a caller to mean.

Nothing about the message changes. PackMainData still writes Tol once, in the same place between Speed and Wrap, and the two new properties are views of it, never packed themselves. I put a short comment at that call, because the habit in this method is one pack call per property, and someone could reasonably think two had been forgotten. A line in the header comment records the same relationship.

Tests should pin the 0.00001 and 0.5 pair both ways: SetTol followed by reading the two properties, and the two setters giving the same Tol as SetTol, in either order. Another should change one tolerance and check that the other holds. A third should pack and unpack a command and read the parts from the result. The refused values are worth a case each: a time of 1, a negative angle and NaN, with Tol unchanged afterwards. Finally, SetTol(0.5, 2) should still store 5,000,000,200,000,000, so that the lenient path stays lenient.

@@ -4,7 +4,8 @@
  * host. Each Txn subclass writes its fields to a BytePacker in PackMainData and reads them back
  * from a ByteUnpacker in UnpackMainData. The two methods must keep the same field order and the
  * same pack calls. TxnVersion reuses that round trip to clone itself and orders versions field by
- * field.
+ * field. TxnClrPosition sends its angle and time tolerances folded into one double, Tol; AngTol and
+ * TimeTol are views of that value and are not sent themselves.
  */
 namespace Ralronix.CLR.Comm {
 using System;
@@ -58,7 +59,9 @@
     // Folds both tolerances into one double: the time part plus the floored, scaled angle part
     // shifted up by a further 1e8. For example, angle 0.5 and time 2 give 2e8 + 5e7*1e8 =
     // 5,000,000,200,000,000.
-    _rTol = rTimeTol * 1e8 + Math.Floor(rAngTol * 1e8) * 1e8;
+    // A time tolerance of 1 or more is accepted, but it carries over into the angle part, as in
+    // that example. AngTol and TimeTol then read 0.50000002 and 0, not the arguments given here.
+    _rTol = rTimeTol * c_rTolScale + Math.Floor(rAngTol * c_rTolScale) * c_rTolScale;
   }
 
   public double Range {
@@ -77,9 +80,42 @@
     get { return _rSpeed; }
     set { _rSpeed = value; }
   }
+  /// <summary>
+  /// Both tolerances in the folded form that SetTol builds. Assign this, not the two parts, to copy
+  /// the tolerances of another position exactly.
+  /// </summary>
   public double Tol {
     get { return _rTol; }
     set { _rTol = value; }
+  }
+  /// <summary>
+  /// The angle part of Tol, in the units SetTol takes. Setting it floors the value as SetTol does
+  /// and leaves the time part alone.
+  /// </summary>
+  public double AngTol {
+    get { return TolAngPart / c_rTolScale / c_rTolScale; }
+    set {
+      // Written as a negated test so that NaN is refused as well.
+      if (!(value >= 0.0) || double.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException("value",
+          "The angle tolerance must be a finite number that is not negative.");
+      }
+      _rTol = TolTimePart + Math.Floor(value * c_rTolScale) * c_rTolScale;
+    }
+  }
+  /// <summary>
+  /// The time part of Tol, in the units SetTol takes. Setting it leaves the angle part alone, so
+  /// values of 1 or more, which would carry over into the angle, are refused.
+  /// </summary>
+  public double TimeTol {
+    get { return TolTimePart / c_rTolScale; }
+    set {
+      if (!(value >= 0.0 && value < 1.0)) {
+        throw new ArgumentOutOfRangeException("value",
+          "The time tolerance must be at least 0 and less than 1.");
+      }
+      _rTol = value * c_rTolScale + TolAngPart;
+    }
   }
   public bool Wrap {
     get { return _bWrap; }
@@ -109,6 +145,7 @@
     bp.PackDouble(Az);
     bp.PackDouble(El);
     bp.PackDouble(Speed);
+    // Carries both tolerances; AngTol and TimeTol are read out of it and need no call of their own.
     bp.PackDouble(Tol);
     bp.PackBOOL(Wrap);
     bp.PackBOOL(Quiet);
@@ -130,6 +167,15 @@
     IsHomed = bu.UnpackBool();
   }
 
+  // The two parts of _rTol, still scaled; they add up to _rTol. The remainder is exact, whereas
+  // flooring _rTol / c_rTolScale could round up to the next angle count.
+  private double TolTimePart {
+    get { return _rTol % c_rTolScale; }
+  }
+  private double TolAngPart {
+    get { return _rTol - TolTimePart; }
+  }
+
   private double _rRange, _rAz, _rEl, _rSpeed, _rTol;
   private bool _bWrap, _bQuiet;
     
@@ -137,6 +183,9 @@
   private bool _bInhibitLens;
   private bool _bIsHomed;
   private const int c_nBinarySize = 64;
+  // Scales each tolerance and also shifts the angle part above the time part. It is part of the
+  // message format.
+  private const double c_rTolScale = 1e8;
 }
 /// <summary>
 /// Each member except Available has its own bit, so states can be combined, for example Clr200 |
